When an activity admission fails, its error barely says what happened. One sentence covers a changed role, a changed owner, a swapped attachment and a cancelled one, and no message says which activity was being entered. Only the general situation is given, never the role concerned. Someone reading a failure cannot tell a normal disconnect from a session that was taken over. We want every admission and recipient-pinning failure to name the activity or role involved, and a failed re-check to state what changed. Exception types and the conditions for failing must stay as they are.

Both admission methods capture the role, owner and attachment before they wait, and compare them by reference once the wait is over. The comparison is a single condition with four parts: role differs, owner differs, attachment differs, or the attachment is cancelled. Whichever part is true, the local path throws "Activity attachment changed before admission." and the social path throws "Activity sender attachment changed before admission." That text is misleading when the role or the owner is what moved, because the attachment may be exactly the one that was captured.

The messages also leave out facts that are already at hand. Both methods take an origin, and callers pass distinct ones such as "activity/claim", "activity/login" and "activity/level-award". None of the exceptions raised in these methods mentions it. The throw for a missing registry has the same wording in the local path, the social path and the recipient pinning, so the text alone does not even say which of the three was running.

Take a session with role 1001 entering "activity/claim" whose attachment is set to null during the wait. Under the present lines the reader gets "Activity attachment changed before admission." Under the new ones it is "Activity admission to 'activity/claim' for role 1001 was cancelled: the attachment was cleared." If the attachment is the same object but its Cancelled flag is true, the present text is identical to the first case, while the new one ends in "the attachment was cancelled". Those two point to different causes, and today they cannot be told apart.

I want the four comparisons in one helper, AdmissionChange, that returns a short phrase for the first difference it finds, or null when nothing changed. The alternative is to split the condition into four separate throws in each method, but that doubles the branching and lets the local and social wording drift apart. With one helper both callers decide on the same grounds, and each keeps its own sentence around the phrase, which matters because the social path speaks of a sender and a recipient.

The decision itself must not move. The helper tests role, then owner, then attachment, then cancellation, in the same order as the present condition, and it still uses ReferenceEquals. One detail needs care: the cancellation test reads the session's current attachment rather than the captured one. By that point the two have just compared as the same object, so the answer is the same, and holding the current attachment in a local means a second property read cannot slip in between the comparison and the flag. A session that had no attachment both before and after the wait still passes, as it does now.

Role, owner and attachment go into the helper as plain objects. Nothing there needs their members apart from Cancelled, which comes from the session, and the loose types make it plain that identity is what is being compared. Two role objects with the same id therefore still count as a replacement, and the phrase says "the role was replaced" without claiming that the id differs.

For the social path I include the recipient, since a transfer that dies on the sender's side is easier to follow when both ends are known. Sender 1001 with recipient 2002, whose owner is swapped during the wait, gets a sentence naming both ids and ending in "the owner was replaced". The recipient is printed as it was passed in, so an operation that has none and passes 0 will read "recipient 0". I accept that, because the parameter's real value is more useful than a second form of the sentence.

The early throws gain the origin as well, and the owner ones gain the role id, which is known once the role check has passed. The missing-role throws cannot give an id, so they only name the activity. In the recipient pinning there is no origin parameter, and I do not want to add one for the sake of a message; the role id being pinned is the useful fact there, so both of its exceptions carry that instead.

Exception types stay put: a missing registry or reservation is still an InvalidOperationException, and everything about a vanished or changed session is still an OperationCanceledException. The re-check still throws from inside the try, so the existing catch goes on releasing the gate and disposing the scope. What a caller can notice is the message text alone. Code that matches on the old sentences is unlikely, but a search for them is worth doing, as is checking that these messages are probably only logged and not sent to players, now that they carry role ids.

A test should hold the gate, alter one thing on the session, let the admission continue and look at both the exception type and the ending of the message. Cleared role, replaced owner, replaced attachment and cancelled attachment are the cases that matter most. I would add one where nothing changes, to pin that the admission still succeeds, and one where role and attachment both change, to pin that the role is the one reported.

@@ -34,9 +34,12 @@
         // A missing registry is an InvalidOperationException, while a missing role or owner is a
         // cancellation; role, owner and attachment are captured now so they can be compared by
         // reference after the wait.
-        var owners = _loop.Owners ?? throw new InvalidOperationException("Activity owner registry is unavailable.");
-        var role = session.Role ?? throw new OperationCanceledException("Activity role disappeared before admission.");
-        var owner = session.Owner ?? throw new OperationCanceledException("Activity owner disappeared before admission.");
+        var owners = _loop.Owners ?? throw new InvalidOperationException(
+            $"Activity owner registry is unavailable for admission to '{origin}'.");
+        var role = session.Role ?? throw new OperationCanceledException(
+            $"Activity role disappeared before admission to '{origin}'.");
+        var owner = session.Owner ?? throw new OperationCanceledException(
+            $"Activity owner of role {role.Id} disappeared before admission to '{origin}'.");
         var attachment = session.Attachment;
         // Repeats until the key set built before the wait still matches the one rebuilt after
         // admission.
@@ -64,11 +67,9 @@
                 // Throwing here lands in the catch below, which releases the gate and disposes the
                 // scope, so a caller never receives a scope for a session whose attachment was
                 // swapped or cancelled.
-                if (!ReferenceEquals(session.Role, role) ||
-                    !ReferenceEquals(session.Owner, owner) ||
-                    !ReferenceEquals(session.Attachment, attachment) ||
-                    attachment?.Cancelled == true)
-                    throw new OperationCanceledException("Activity attachment changed before admission.");
+                if (AdmissionChange(session, role, owner, attachment) is { } change)
+                    throw new OperationCanceledException(
+                        $"Activity admission to '{origin}' for role {role.Id} was cancelled: {change}.");
                 var recomputed = new List<LansaNix.Server.Game.Ownership.ReservationKey>
                 {
                     LansaNix.Server.Game.Ownership.ReservationKey.Role(role.Id, "WholeRole"),
@@ -107,9 +108,12 @@
         string origin,
         long ask = 0)
     {
-        var owners = _loop.Owners ?? throw new InvalidOperationException("Activity owner registry is unavailable.");
-        var role = sender.Role ?? throw new OperationCanceledException("Activity sender has no role.");
-        var owner = sender.Owner ?? throw new OperationCanceledException("Activity sender has no owner.");
+        var owners = _loop.Owners ?? throw new InvalidOperationException(
+            $"Activity owner registry is unavailable for social admission to '{origin}'.");
+        var role = sender.Role ?? throw new OperationCanceledException(
+            $"Activity sender has no role for admission to '{origin}'.");
+        var owner = sender.Owner ?? throw new OperationCanceledException(
+            $"Activity sender {role.Id} has no owner for admission to '{origin}'.");
         var attachment = sender.Attachment;
         while (true)
         {
@@ -140,11 +144,10 @@
                 [.. keys.Distinct()]);
             try
             {
-                if (!ReferenceEquals(sender.Role, role) ||
-                    !ReferenceEquals(sender.Owner, owner) ||
-                    !ReferenceEquals(sender.Attachment, attachment) ||
-                    attachment?.Cancelled == true)
-                    throw new OperationCanceledException("Activity sender attachment changed before admission.");
+                if (AdmissionChange(sender, role, owner, attachment) is { } change)
+                    throw new OperationCanceledException(
+                        $"Activity admission to '{origin}' for sender {role.Id} and recipient {recipient} " +
+                        $"was cancelled: {change}.");
                 // Only the eve key can change during the wait; recipient and ask keys come from
                 // the parameters. Two absent keys compare equal.
                 if (EveKeyFor(sender, null, null, null) != eveKey)
@@ -181,12 +184,30 @@
                 session.Role?.Id == owner.RoleId);
     }
 
+    /// <summary>
+    /// Names the first thing that changed on the session while an admission waited. Returns null
+    /// when the captured role, owner and attachment are all still in place and not cancelled.
+    /// </summary>
+    private static string? AdmissionChange(GameSession session, object role, object owner, object? attachment)
+    {
+        if (!ReferenceEquals(session.Role, role))
+            return session.Role is null ? "the role was cleared" : "the role was replaced";
+        if (!ReferenceEquals(session.Owner, owner))
+            return session.Owner is null ? "the owner was cleared" : "the owner was replaced";
+        var current = session.Attachment;
+        if (!ReferenceEquals(current, attachment))
+            return current is null ? "the attachment was cleared" : "the attachment was replaced";
+        return current?.Cancelled == true ? "the attachment was cancelled" : null;
+    }
+
     private async Task<LansaNix.Server.Game.Ownership.RoleOwner?> PinSocialRecipientAsync(long roleId)
     {
-        var owners = _loop.Owners ?? throw new InvalidOperationException("Activity owner registry is unavailable.");
+        var owners = _loop.Owners ?? throw new InvalidOperationException(
+            $"Activity owner registry is unavailable for pinning recipient {roleId}.");
         // Must run while a reservation is entered, since the current owner context is where the
         // recipient gets pinned.
-        var context = owners.Current ?? throw new InvalidOperationException("Activity gift needs an owner reservation.");
+        var context = owners.Current ?? throw new InvalidOperationException(
+            $"Activity gift to role {roleId} needs an owner reservation.");
         var role = await _roles.GetAsync(roleId);
         // An unknown role, or one whose revision vector marks it deleted, yields null rather than
         // an error.
